A single repeated key in any master table currently stops the whole database from loading. If two rows share an id, or two font-setting or UI rows share a taskname, Init throws partway through. Every table after that one is left unindexed and the holder is not kept across scene loads. One data-entry slip should not take down unrelated tables. Loading should finish, with lookups by key returning the first row that has the key, the same row a search through the table's list finds. Each repeated row should produce a console warning naming its table's row type and key.

Init fills thirteen dictionaries in sequence, each with ToDictionary over the rows the loader returns. ToDictionary insists on unique keys and throws ArgumentException at the first repeat. Nothing in Init catches that, so the exception leaves the method at whichever table holds the bad row. The existing comment beside the first table already says so: the later tables and the DontDestroyOnLoad call are never reached.

The damage is out of proportion to the mistake. Suppose the item table holds rows with ids 10, 11 and 10 again. Under the present lines the five tables before it are indexed, itemDic is left as the empty dictionary assigned just above the failing call, and the assignments for reward skills, rooms, skills, texts, treasures, font settings and UI rows never run. On a first load those later fields are still null, so a lookup that has nothing to do with items probably fails with a null reference far from the real cause.

The cure is to index rows in a way that accepts a repeat, and the real question is which row wins. I keep the first. Other code in the program searches the lists directly: the map controller calls GetG_Text().Find on the id, and the map list does the same with GetItem(). List.Find returns the first match, so keeping the first row makes the dictionary agree with those searches. Assigning through the indexer would be shorter, but it would let the last row win, and the same id could then mean two different rows depending on how it was fetched.

Wrapping each table in a try block would be the other obvious route. It would let the later tables load, but the table with the repeat would end up empty, losing all its good rows because of one bad one. Grouping by key and taking the first of each group would give the right contents, yet it would hide the data error completely. The repeat is still a mistake somebody has to correct, so I want a warning for each one. That calls for a small loop of our own, and IndexRows is a private static generic method so that the eleven id tables and the two taskname tables share one rule.

With ids 10, 11 and 10, the new lines put 10 and 11 in itemDic, with 10 pointing at the first of its two rows. The console shows "Item: duplicate key 10, keeping the first row", and Init carries on to the reward skills and everything after. A table whose keys are all different gives the same dictionary as today and no warning. Two UI rows that both have the taskname "Title" behave the same way: the first is kept and the second is reported.

Some failures deliberately stay failures. A null taskname still throws ArgumentNullException, because ContainsKey rejects a null key just as ToDictionary does. A loader method that returned null would also still stop Init, although the foreach raises NullReferenceException where ToDictionary raises ArgumentNullException. I leave both alone, since neither is a repeated key and there is no sensible row to fall back on. The list getters keep returning every row, repeats included, because they read from the loader.

The helper takes IEnumerable rather than List, since that is all ToDictionary needs and it assumes nothing more about what the loader's methods return. Once the last ToDictionary call is gone, the file has no use for System.Linq, so that import goes as well. The comment about ArgumentException becomes false and has to be rewritten, and the file header and the dictionary field comment should both state that the first row is kept.

A test should load a table with a repeated id in the middle of the sequence. It should check that the lookup gives the first row, that a table indexed later is filled, and that exactly one warning appears per extra row. A second case should do the same for a repeated taskname, and a third should confirm that clean tables log nothing.

@@ -4,11 +4,9 @@
  * by-key getter, because the dictionaries stay null until it builds them. Integer-keyed tables are
  * indexed by id, while the font-setting and UI tables are indexed by taskname. The list getters go
  * back to the loader instead of the dictionaries, so they return whatever the loader currently
- * holds.
+ * holds. If rows of a table repeat a key, its dictionary keeps the first of them.
  */
 using System.Collections.Generic;
-
-using System.Linq;
 using UnityEngine;
 
 namespace CaltaDex
@@ -25,7 +23,7 @@
 
 		/// <summary>
 		/// Each dictionary maps a row's id to that row. A later Init replaces them wholesale rather
-		/// than merging.
+		/// than merging. If several rows share an id, the first one in table order is kept.
 		/// </summary>
 		Dictionary<int, CharaEvent> charaEventDic;
 		Dictionary<int, Floor> floorDic;
@@ -72,61 +70,81 @@
 			{
 				// IDを使用してCharaEventの値を取得しやすくする
 				charaEventDic = new Dictionary<int, CharaEvent>();
-				// ToDictionary throws ArgumentException if two rows share an id. That aborts Init
-				// before the later tables and DontDestroyOnLoad are reached.
-				charaEventDic = loadDatabase_Game.Getcharaevent().ToDictionary(x => x.id );
+				// A repeated id is reported and skipped, so it cannot keep the later tables and
+				// DontDestroyOnLoad from being reached.
+				charaEventDic = IndexRows(loadDatabase_Game.Getcharaevent(), x => x.id );
 			}
 			{
 				floorDic = new Dictionary<int, Floor>();
-				floorDic = loadDatabase_Game.Getfloor().ToDictionary(x => x.id );
+				floorDic = IndexRows(loadDatabase_Game.Getfloor(), x => x.id );
 			}
 			{
 				enemyDic = new Dictionary<int, Enemy>();
-				enemyDic = loadDatabase_Game.Getenemy().ToDictionary(x => x.id );
+				enemyDic = IndexRows(loadDatabase_Game.Getenemy(), x => x.id );
 			}
 			{
 				enemyActionDic = new Dictionary<int, EnemyAction>();
-				enemyActionDic = loadDatabase_Game.Getenemyaction().ToDictionary(x => x.id );
+				enemyActionDic = IndexRows(loadDatabase_Game.Getenemyaction(), x => x.id );
 			}
 			{
 				eventDic = new Dictionary<int, Event>();
-				eventDic = loadDatabase_Game.Getevent().ToDictionary(x => x.id );
+				eventDic = IndexRows(loadDatabase_Game.Getevent(), x => x.id );
 			}
 			{
 				itemDic = new Dictionary<int, Item>();
-				itemDic = loadDatabase_Game.Getitem().ToDictionary(x => x.id );
+				itemDic = IndexRows(loadDatabase_Game.Getitem(), x => x.id );
 			}
 			{
 				rewardSkillDic = new Dictionary<int, RewardSkill>();
-				rewardSkillDic = loadDatabase_Game.Getrewardskill().ToDictionary(x => x.id );
+				rewardSkillDic = IndexRows(loadDatabase_Game.Getrewardskill(), x => x.id );
 			}
 			{
 				roomDic = new Dictionary<int, Room>();
-				roomDic = loadDatabase_Game.Getroom().ToDictionary(x => x.id );
+				roomDic = IndexRows(loadDatabase_Game.Getroom(), x => x.id );
 			}
 			{
 				skillDic = new Dictionary<int, Skill>();
-				skillDic = loadDatabase_Game.Getskill().ToDictionary(x => x.id );
+				skillDic = IndexRows(loadDatabase_Game.Getskill(), x => x.id );
 			}
 			{
 				g_textDic = new Dictionary<int, G_Text>();
-				g_textDic = loadDatabase_Game.Getg_text().ToDictionary(x => x.id );
+				g_textDic = IndexRows(loadDatabase_Game.Getg_text(), x => x.id );
 			}
 			{
 				treasureDic = new Dictionary<int, Treasure>();
-				treasureDic = loadDatabase_Game.Gettreasure().ToDictionary(x => x.id );
+				treasureDic = IndexRows(loadDatabase_Game.Gettreasure(), x => x.id );
 			}
 			{
 				g_fontSettingDic = new Dictionary<string, G_FontSetting>();
-				g_fontSettingDic = loadDatabase_Game.Getg_fontsetting().ToDictionary(x => x.taskname );
+				g_fontSettingDic = IndexRows(loadDatabase_Game.Getg_fontsetting(), x => x.taskname );
 			}
 			{
 				g_uigisDic = new Dictionary<string, G_Uigis>();
-				g_uigisDic = loadDatabase_Game.Getg_uigis().ToDictionary(x => x.taskname );
+				g_uigisDic = IndexRows(loadDatabase_Game.Getg_uigis(), x => x.taskname );
 			}
 			// Keeps the holder, and with it the loader component and the dictionaries, alive
 			// across scene loads.
 			DontDestroyOnLoad(gameObject);
+		}
+
+		/// <summary>
+		/// Indexes rows by key. The first row of a repeated key is kept, matching what List.Find
+		/// returns on the same table, and each further one is reported as a warning.
+		/// </summary>
+		static Dictionary<TKey, TRow> IndexRows<TKey, TRow>(IEnumerable<TRow> rows, System.Func<TRow, TKey> getKey)
+		{
+			Dictionary<TKey, TRow> index = new Dictionary<TKey, TRow>();
+			foreach( TRow row in rows )
+			{
+				TKey key = getKey(row);
+				if( index.ContainsKey(key))
+				{
+					Debug.LogWarning(typeof(TRow).Name + ": duplicate key " + key + ", keeping the first row");
+					continue;
+				}
+				index.Add(key, row);
+			}
+			return index;
 		}
 
 		public List<CharaEvent> GetCharaEvent()
